When an invoice that covers several tickets is reopened, the credit note shows up in the audit trail of only one of them. Anyone reviewing another ticket of that invoice finds no sign that it was refunded, which defeats the purpose of the trail. Every ticket covered by the refund should get its own credit note entry, once each, with the same text and payment details as today's entry. Single-ticket refunds should be audited exactly as now. A refund without any ticket must still fail with the same kind of exception before anything is recorded, but with a message that states the problem.

AuditInvoiceCreated registers exactly one TicketCreditNoteCreated event, and the key it passes to Audit.Event is refund.GetTicketIds().First(). The method name itself says that a refund can have several tickets, and the comment on the helper admits that only the first one keys the event. So the gap is known and documented, but not closed. Any ticket after the first is refunded without leaving a trace under its own id.

That matters because the event is keyed by ticket. Somebody who looks up the history of the second ticket presumably filters on that key, and will find nothing about the credit note. The text of the event names the refund and the invoice being reopened, but not the other tickets, so even a reader who does find the single entry gets no hint that it speaks for more than one ticket.

Take a refund whose ids are 41 and 42. Today First() gives 41, one event is registered under 41, and 42 has none. With the new loop, one event is registered under 41 and then one under 42, both with the same message key, the same two text arguments and the refund's payments as details. A refund with only 41 yields a single event under 41, just as it does now, so the ordinary case is unaffected.

The alternative the code suggests is to keep one event and mention the remaining tickets in its text. I decide against it: MSG_REFUND_CREATED_FROM_REOPEN is a localized message that is given two arguments here, so a third would probably mean touching every translation, and the other tickets would still have no entry of their own. Repeating the event per ticket uses the existing event type and message as they are and puts the information where it is looked up.

Repeated ids need a decision. I do not know whether GetTicketIds can return the same id twice, for instance when several refund lines come from one ticket; the current code never has to care, since it stops at the first. A loop does have to care, because 41, 41, 42 would otherwise leave two identical entries on 41. I filter through a HashSet in a Where, which keeps the order of first appearance, so that input produces 41 and then 42. Distinct would very likely behave the same, but its documentation does not promise an order, and I want the ticket that is audited today to remain the first one audited.

The empty case is the trap in this change. Right now First() throws InvalidOperationException when there are no ids, and that happens while the event is being built, before Register is reached. A plain foreach over an empty sequence would do nothing at all, turning a loud failure into a refund with no audit entry. I therefore check for an empty list explicitly and throw the same exception type, before the loop starts. The only difference is the message: instead of the framework's generic wording about an empty sequence, it says that the refund has no tickets and so its credit note cannot be audited.

Collecting the ids goes into a small private method, GetTicketIdsToAudit, which is generic over the id type. All it needs from the ids is equality, so it has no reason to commit to a concrete type, and the loop variable in AuditInvoiceCreated keeps whatever type Audit.Event already accepts. Because the result is a materialised list, the check for emptiness and the loop work on the same values and GetTicketIds is still called once.

The two text arguments are the same for every ticket, so I compute them once ahead of the loop. The payment details I build again inside it. I cannot tell from here whether a registered event holds on to the object that Audit.Details returns, and if it does, two events sharing one instance could cause trouble when they are stored. A fresh one per event avoids the question at negligible cost, since a refund is unlikely to span many tickets.

There is one visible consequence: a refund over two tickets now produces two audit entries, and each carries the full payments of the refund rather than a share. That is right for reading one ticket's history, but a report that adds up payments across audit entries would count them twice; whether such a report exists still has to be checked. The calling side needs no adjustment. The handler invokes AuditInvoiceCreated with the request and the invoice from an InvoiceCreatedEvent, and that signature stays as it is. The comments that speak of the first ticket become false, so they have to follow the new behaviour.

Tests should drive the audit with a fake IAuditEventDAO and pin four cases. One ticket gives one event under that id. Two tickets give two events in the order of the ids, with equal text and details. A repeated id gives a single event. No ids gives an InvalidOperationException and no call to Register, which is the case most easily broken by a later simplification of the loop.

@@ -2,9 +2,12 @@
  * Sets up the handler that reopens an invoice by issuing a refund against it. The constructor
  * keeps settings, audit, user, point-of-sale, invoice, ticket and series repositories, a
  * Ticket-to-TicketDTO mapper and the cost price calculator in read-only fields. The helper shown
- * records the refund as a credit note audit event tied to its first ticket. That event names both
- * the refund and the invoice it relates to, and attaches the refund's payments as details.
+ * records the refund as credit note audit events, one for each ticket the refund covers. Every
+ * event names both the refund and the invoice it relates to, and attaches the refund's payments
+ * as details. A refund without tickets is rejected before any event is registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.ApplicationCore.Shared.Mappers.Sales.Converters.Implementations;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -45,9 +48,16 @@
 
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
+    /// <summary>
+    /// Reopens an invoice by issuing a refund against it. The refund is audited on every ticket it
+    /// covers, so the history of each ticket shows the credit note on its own.
+    /// </summary>
     public partial class ReopenInvoiceHandler : AutoCommitMessageHandler<ReopenInvoiceRequest>
     {
         private readonly ISystemSettingsDAO settingsDAO;
+        /// <summary>
+        /// Audit trail. Receives one credit note event per ticket of the refund.
+        /// </summary>
         private readonly IAuditEventDAO auditory;
         private readonly IUserRepository userRepository;
         private readonly IPosRepository posRepository;
@@ -77,18 +87,45 @@
         }
 
         /// <summary>
-        /// GetTicketIds().First() throws InvalidOperationException when the refund has no ticket
-        /// ids, so this helper must run only once the refund is linked to at least one ticket. When
-        /// there are several ids, only the first one keys the audit event.
+        /// Registers one credit note event for each ticket of the refund, in the order in which the
+        /// refund returns its ticket ids. All the events carry the same text and payment details.
+        /// An InvalidOperationException is thrown when the refund has no ticket ids, so this helper
+        /// must run only once the refund is linked to at least one ticket.
         /// </summary>
         private void AuditInvoiceCreated(ReopenInvoiceRequest message, Invoice refund)
         {
-            // RelatedInvoice is passed to Audit.String alongside the refund itself, so the refund
-            // is expected to reference the invoice being reopened by the time it is audited. Its
-            // payments go into the event details rather than the text.
-            auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketCreditNoteCreated, message, refund.GetTicketIds().First()).
-                Text(Res.Msg.MSG_REFUND_CREATED_FROM_REOPEN, Audit.String(refund), Audit.String(refund.RelatedInvoice)).
-                Details(Audit.Details(refund.Payments)));
+            var ticketIds = GetTicketIdsToAudit(refund.GetTicketIds());
+
+            // The refund is expected to reference the invoice being reopened by the time it is
+            // audited. Both texts are the same for every ticket.
+            var refundText = Audit.String(refund);
+            var relatedInvoiceText = Audit.String(refund.RelatedInvoice);
+
+            foreach (var ticketId in ticketIds)
+            {
+                // The payments go into the event details rather than the text. They are built again
+                // for each event so that no two events share the same details.
+                auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketCreditNoteCreated, message, ticketId).
+                    Text(Res.Msg.MSG_REFUND_CREATED_FROM_REOPEN, refundText, relatedInvoiceText).
+                    Details(Audit.Details(refund.Payments)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticket ids without repetitions, in order of first appearance, so that no
+        /// ticket gets the same credit note event twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no ticket ids.</exception>
+        private static IList<TId> GetTicketIdsToAudit<TId>(IEnumerable<TId> refundTicketIds)
+        {
+            var seen = new HashSet<TId>();
+            var ticketIds = refundTicketIds.Where(id => seen.Add(id)).ToList();
+
+            // Without this check a refund with no tickets would go unaudited silently.
+            if (ticketIds.Count == 0)
+                throw new InvalidOperationException("The refund has no tickets, so its credit note cannot be audited.");
+
+            return ticketIds;
         }        
     }
 }
